The enemy prefabs are wired together by plain integers and strings: state action indices, the next-state names, pattern indices, phase state names, a hard-coded slot for the boss's enrage action, and the bullet and escort prefabs those refer to. When any of these is wrong, nothing complains. The enemy just never fires, never changes state or never tints, and nobody finds out until it is played. The same happens when the wave list is filled before the prefabs exist. Registration should report each such wiring mistake by enemy and by name, without changing any prefab or list entry.

This class builds every enemy prefab in code, and most of the links inside a prefab are loose. `State` takes `params int[] actions` that index into the `EnemyActions.Actions` array built separately a few lines later. `NextState` is a bare string such as "Fire" or "Approach". Actions that fire pick a pattern with `PatternIndex`, and the boss's `Spiral` and `Missiles` actions depend on the core gun having at least two and three patterns. `EnemyPhase.Phase` names its state by string ("Rage", "Fury") and lists the escort prefab. `MakeBoss` reaches into `Actions[3]` and assumes that slot is the enrage action. Every one of these links can break silently when someone reorders an array or adds an action, and the failure only shows up in play as an enemy that never fires or never moves on.

There is also an ordering hazard. `Pattern(BulletSmall, ...)` captures whatever the static property holds at that moment, and phase escorts capture `Escort`. If the calls in `Register` are reordered so a bullet or the escort is built after its user, the prefab carries a null and nothing reports it. The same applies to `Data` in `List()`. `Fill` is called when the level's `EnemyManager` is built. If that ever happens before `Enemies.Register`, every `PrefabComponent` in the wave list is null and the waves quietly spawn nothing.

I want `Register` to walk over the finished prefabs once and log a warning for each broken link. The warning should name the enemy, the state or action, and the offending value. That keeps the diagnostics next to the data they check. The alternative the code suggests is a guard inside each helper: `State` checking its indices, `Action` checking its pattern. But at the time `State` runs, the actions array does not exist yet, and `NextState` is set after `State` returns. Only the finished prefab has all the pieces, so a single pass at the end is the only place where every check can be made.

The pass reads the components back with `GetComponent` on the `Enemy` prefab: `EnemyMovement`, `EnemyActions`, `EnemyPhase` and `ExawormController`. Most prefabs lack some of these. The segment has none of them, and the drone has no phase, so each check runs only when its component is present. With no `EnemyActions`, the action count is treated as zero, so a state that activates any action is reported.

For states, I check every entry of `ActiveActions` against `0 <= index < Actions.Length`. I also check that a non-empty `NextState` matches some `StateName`, using a small lookup over `AIStates`. I use `string.IsNullOrEmpty` rather than comparing to "", because `State` sets "" but a state built some other way could carry null.

For actions, I look at every gun in `BulletPoints`. The pattern the action fires is `PatternSettings[PatternIndex]`, so I report an index outside that array. When the index is in range, I report that pattern's `Bullet` if it is null. Checking only the pattern each action actually uses avoids duplicate reports for the boss's `core`, which three actions share. It also avoids false alarms about patterns nobody fires. Other action fields, such as `AddHealth`, have nothing to cross-check.

For phases, a non-empty `StateName` must exist among the movement states, and every entry of `Enemies` must be non-null. For the worm, `SegmentPrefab` must be set. That catches `Exaworm` being built before `ExawormSegment`.

The boss's hard-coded `Actions[3]` gets its own check at the point of use. If the action in that slot is not named "Enrage", a warning says which action would receive the tint instead. The assignment itself still happens as today, so the prefab is unchanged. I mend the comment there so it still describes the line. In `Data`, a null prefab logs an error that names the wave entry and says `Enemies.Register` must run first. The entry is still returned exactly as now, so `List()` and `Fill` give callers the same arrays they get today.

All messages go through `Debug.LogWarning` and `Debug.LogError` from the UnityEngine namespace the file already imports. The warnings from the pass are prefixed "Enemies:" and then the prefab's name, taken from `prefab.gameObject.name` as set by `Build.Object`, so they are easy to find in the log. A null prefab in the validated set, meaning one a `Make` method failed to return, is reported once and skipped. I add a line to the header comment noting that `Register` reports wiring mistakes, next to the existing note on build order.

Take the present data as examples. The boss's "Rage" state activates 2, 1 and 3, and "Fury" activates 2, 4 and 5. The boss has six actions, so all of these are in range and nothing is logged. `Missiles` uses `PatternIndex` 2 on `core`, which has three patterns, so it is valid and its bullet is `Missile`. The Gunner's "Approach" has `NextState` "Fire", which exists, and "Fire" has "Approach". Its "Fire" state activates 0 and 1 out of two actions. So with today's data the new pass is silent. Now suppose someone drops the `regen` action from the boss's array. Today "Fury" keeps index 5, which points past the end, and nothing is said. With the new pass, the log shows "Enemies: Boss: state "Fury" activates action 5 of 5". Likewise, if `Fill` runs before `Register`, today the wave list holds four entries with null prefabs and no message. With the change, it still holds those four entries, but four errors name "Drone", "Gunner", "Exaworm" and "Boss".

No caller changes. `Register`, `List`, `Fill`, `Body`, `State`, `Sprite` and `Effect` keep their signatures, and every prefab is built exactly as before. The pass only reads. A test should pin down that registering the current prefabs produces no warnings. It should also check that a deliberately broken state, for example an action index equal to the action count, produces exactly one warning naming the enemy and the state.

@@ -6,6 +6,8 @@
 // Not for the waves: "Escort" (the boss's child enemy), "ExawormSegment" (the worm body); the caches are in PowerUps.
 // Enemy bullets: "BulletYellowSmall", "BulletYellowBig" (also Resources "Objects/Enemy/Projectile/..." for
 // Enemy_AIWinge), "EnemyMissile" (homing). Build before PowerUps.Register (its caches use Body and the explosions).
+// Register logs a warning for every wiring mistake it finds in the built enemies (action and pattern indices,
+// state names, missing bullets, escorts or segments), since these otherwise only show up in play.
 using UnityEngine;
 using Mode = EnemyMovement.RotationMode;
 
@@ -49,6 +51,7 @@
             Exaworm = MakeExaworm();
             Boss = MakeBoss();
         }
+        Validate(Drone, Escort, Gunner, ExawormSegment, Exaworm, Boss);
     }
 
     /// <summary>
@@ -78,6 +81,8 @@
 
     private static EnemyManager.EnemyData Data(string name, Enemy prefab, int value)
     {
+        if (prefab == null)
+            Debug.LogError("Enemies: wave enemy \"" + name + "\" has no prefab; Enemies.Register must run before the list is filled.");
         return new EnemyManager.EnemyData { EnemyName = name, PrefabComponent = prefab, Value = value };
     }
 
@@ -164,6 +169,73 @@
             Bullet = bullet, RotationTarget = aim, Shots = shots, Interval = interval,
             OffsetAngle = offset, SpreadAngle = spread, DeltaAngle = delta,
         };
+    }
+
+    // ---- Checks ----
+
+    /// <summary>
+    /// Logs a warning for each broken link in the built prefabs: state action indices out of range, unknown next
+    /// or phase states, pattern indices beyond a gun's patterns, patterns without a bullet, missing escorts or
+    /// worm segments. Only reads; the prefabs stay as built.
+    /// </summary>
+    private static void Validate(params Enemy[] prefabs)
+    {
+        foreach (Enemy prefab in prefabs)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("Enemies: an enemy prefab was not built.");
+                continue;
+            }
+            string name = prefab.gameObject.name;
+            EnemyMovement movement = prefab.GetComponent<EnemyMovement>();
+            EnemyActions actions = prefab.GetComponent<EnemyActions>();
+            int actionCount = actions != null ? actions.Actions.Length : 0;
+            if (movement != null)
+                foreach (EnemyMovement.AIState state in movement.AIStates)
+                {
+                    foreach (int index in state.ActiveActions)
+                        if (index < 0 || index >= actionCount)
+                            Warn(name, "state \"" + state.StateName + "\" activates action " + index + " of " + actionCount);
+                    if (!string.IsNullOrEmpty(state.NextState) && !HasState(movement, state.NextState))
+                        Warn(name, "state \"" + state.StateName + "\" moves on to unknown state \"" + state.NextState + "\"");
+                }
+            if (actions != null)
+                foreach (EnemyActions.Action action in actions.Actions)
+                    foreach (BulletPoint gun in action.BulletPoints)
+                    {
+                        if (action.PatternIndex < 0 || action.PatternIndex >= gun.PatternSettings.Length)
+                            Warn(name, "action \"" + action.ActionName + "\" uses pattern " + action.PatternIndex + " of " + gun.PatternSettings.Length + " on " + gun.gameObject.name);
+                        else if (gun.PatternSettings[action.PatternIndex].Bullet == null)
+                            Warn(name, "action \"" + action.ActionName + "\" fires pattern " + action.PatternIndex + " of " + gun.gameObject.name + " without a bullet");
+                    }
+            EnemyPhase phase = prefab.GetComponent<EnemyPhase>();
+            if (phase != null)
+                foreach (EnemyPhase.Phase p in phase.Phases)
+                {
+                    if (!string.IsNullOrEmpty(p.StateName) && (movement == null || !HasState(movement, p.StateName)))
+                        Warn(name, "a phase switches to unknown state \"" + p.StateName + "\"");
+                    foreach (Enemy child in p.Enemies)
+                        if (child == null)
+                            Warn(name, "phase \"" + p.StateName + "\" spawns a missing enemy");
+                }
+            ExawormController worm = prefab.GetComponent<ExawormController>();
+            if (worm != null && worm.SegmentPrefab == null)
+                Warn(name, "the worm has no segment prefab");
+        }
+    }
+
+    private static bool HasState(EnemyMovement movement, string state)
+    {
+        foreach (EnemyMovement.AIState s in movement.AIStates)
+            if (s.StateName == state)
+                return true;
+        return false;
+    }
+
+    private static void Warn(string enemy, string message)
+    {
+        Debug.LogWarning("Enemies: " + enemy + ": " + message);
     }
 
     // ---- Enemies ----
@@ -358,8 +430,11 @@
             new EnemyPhase.Phase { Health = 500, Enemies = new Enemy[0], StateName = "Fury" },
         });
         Enemy boss = go.With<Enemy>();
-        // The enrage tint targets the boss itself (Instantiate points the copy's action at the copy).
-        go.GetComponent<EnemyActions>().Actions[3].Sprites = new[] { boss };
+        // The enrage tint (action 3) targets the boss itself (Instantiate points the copy's action at the copy).
+        EnemyActions.Action enrageAction = go.GetComponent<EnemyActions>().Actions[3];
+        if (enrageAction.ActionName != "Enrage")
+            Debug.LogWarning("Enemies: Boss: action 3 is \"" + enrageAction.ActionName + "\", not \"Enrage\"; it gets the enrage tint target.");
+        enrageAction.Sprites = new[] { boss };
         return boss;
     }
 
